AccumulatingSequence is meant to end when its countdown reaches zero, but for every Seed of 1468509081 or lower the countdown is still at or below zero after the inner sequence has made its last addition, or has wrapped round to a huge positive number. Such a pass then yields hundreds of millions or billions of values, so a full enumeration practically never returns. These passes should end after their seventh value, as Seed 1468509082 already does. Higher seeds must keep their lengths, no yielded value may change, and MixedSequence must give exactly what it gives now.

AccumulatingSequence runs on a countdown held in an Accumulator. The first call sets Total to the seed, and the start of the inner SeedSequence adds 1 - 1468509133 to it through the Add handler. Every later call takes one off and compares the result with zero. That equality test is the only thing that ends a pass in practice, because the doc comment says the inner sequence never ends by itself.

The test works only when the countdown approaches zero from above. After the first call the total is Seed minus 1468509132, which is zero or negative for every seed up to 1468509132. Taking one off then moves it away from zero. With wrapping int arithmetic it gets back to zero only after going all the way round the 32-bit range, which is not an end anyone can wait for.

A simple "at or below zero" test would be wrong, however. The inner sequence makes a second addition of 57 on its seventh step, and that can lift a negative total back above zero. Seed 1468509132 leaves exactly 0 after the first call. The next calls take it to -6, the seventh inner step raises it to 51, and the pass ends properly after 57 values. Stopping that seed at its second call would shorten a pass that behaves sensibly today.

So a negative total means the pass is lost only when no further addition can arrive. The comment on SeedSequence settles when that is: the handler runs on the first call and again when counter reaches 64, and never after that, because five times a power of two is never 64. Two additions, then nothing. The countdown needs to know how many are still due, and then it can judge a negative total correctly.

I therefore move the decision into Accumulator. It takes the seed and the number of expected additions, Add ticks that number down, and CountDown takes one off and reports whether the pass goes on. Reaching exactly zero still ends the pass at once, even with an addition outstanding, since that is what the present equality test does. A negative total is tolerated while an addition is due and ends the pass afterwards.

The second cause is the width of Total. It is an int, and for very low seeds the first addition underflows. With wrapping arithmetic int.MinValue ends up at 678974516, which looks like a healthy positive countdown and leads to 678974573 values. A test on the sign alone would miss this. Holding the total as a long keeps its true sign, here -3615992780, and the same rule then covers every possible seed.

Total itself stays readable as an int, now as a property that cuts the long to its low 32 bits. The sequence probably mixes that number into the values it yields, and I have to check that any such reader still compiles and wants an int. With wrapping arithmetic the low 32 bits of the long equal what the int field holds at the same point, so the mixed values do not move.

Seed 0 shows the difference best. After the first call the total is -1468509132. Under the present lines the seventh call brings it to -1468509138, the handler then adds 57, and the eighth call sees -1468509082, which is not zero, so the pass continues; with wrapping it yields 2826458221 values in all. Under the new lines the eighth call finds a negative total with no addition due, and the pass ends after seven values.

The boundary sits between two neighbouring seeds. Seed 1468509082 leaves -50, the seventh call takes it to -56 and then up to 1, and the eighth call reaches zero, so it yields seven values now and afterwards. Seed 1468509081 leaves -51, lands on 0 after the 57, and the eighth call steps past it to -1. Today that one runs almost for ever. Afterwards it also stops at seven, so the lengths join up without a jump.

MixedSequence matters most here, because it reads AccumulatingSequence and yields at most seven values. Had I ended negative countdowns earlier, its output for most seeds would be cut down to a single value. Because a negative countdown is allowed to run until the second addition has landed, it always supplies those seven. Only a countdown that hits zero early, for seeds 1468509133 to 1468509138, makes the mixed pass shorter, exactly as now.

Capping the pass at a fixed number of values would be another way to stop it, but the cap would either cut long countdowns that are legitimate or be too large to help. Letting SeedSequence end by itself would also change what its own readers get, and its comment promises an endless sequence. Keeping the rule next to the total it judges leaves the yielded values and the inner sequence alone.

The number of additions belongs with the code that makes them, so I put it on SeedSequence as HandlerCalls and pass it in when the Accumulator is created. If someone later adds or drops a handler call without updating it, the countdown would end a pass too early or too late. The comments on both sides say so, and the MixedSequence comment explains why its limit of seven is tied to the seventh inner step.

What a caller can notice is limited to AccumulatingSequence with a Seed of 1468509081 or less: enumeration finishes after seven values where it used to go on. The ending itself takes the existing path, which disposes the inner enumerator and returns false. Anyone who reads only the first seven values of such a pass sees no difference.

Tests should count the values for seeds 1468509081 and 1468509082, both seven, and for 1468509132 and 1468509133, which give 57 and one. Seeds 0 and int.MinValue should also finish after seven, the latter guarding the long total. I would also compare the first seven values for a low seed with those produced today, and do the same for MixedSequence over seeds on both sides of the boundary, including 1468509138 and 1468509139, where the pass goes from six values to the full seven.

@@ -10,16 +10,51 @@
 	internal static class IntegerSequences {
 		/// <summary>
 		/// Countdown for one AccumulatingSequence pass. Add is given to SeedSequence as its
-		/// handler, so both sequences write to the same Total.
+		/// handler, so both sequences write to the same total. The total is held as a long: a low
+		/// seed then leaves it below zero, where an int would wrap round to a large positive
+		/// count.
 		/// </summary>
 		private sealed class Accumulator {
-			public int Total;
-
-			public Accumulator() {
+			private long total;
+
+			private int pendingAdditions;
+
+			/// <summary>
+			/// Starts the countdown at the seed. expectedAdditions is the number of Add calls that
+			/// may still raise the total during the pass.
+			/// </summary>
+			public Accumulator(int seed, int expectedAdditions) {
+				total = seed;
+				pendingAdditions = expectedAdditions;
+			}
+
+			/// <summary>
+			/// The low 32 bits of the total, the form in which it is mixed into the values.
+			/// </summary>
+			public int Total {
+				get { return unchecked((int)total); }
 			}
 
 			internal void Add(int amount) {
-				Total += amount;
+				total += amount;
+				pendingAdditions--;
+			}
+
+			/// <summary>
+			/// Takes one off the total and returns whether the pass goes on. Zero always ends it.
+			/// A total below zero ends it only when no addition is due any more, since until then
+			/// an addition can still lift the total above zero.
+			/// </summary>
+			internal bool CountDown() {
+				total--;
+				if (total == 0) {
+					return false;
+				}
+				if (total < 0) {
+					// Without a further addition the total only moves away from zero.
+					return pendingAdditions > 0;
+				}
+				return true;
 			}
 		}
 
@@ -63,11 +98,15 @@
 			}
 
 			/// <summary>
-			/// The first call sets Total to the seed, opens a SeedSequence with Start 1 and yields
-			/// 1; that inner start adds 1 - 1468509133 to Total. Each later call decrements Total
-			/// and ends at zero, since the inner sequence never ends by itself. Example: Seed
-			/// 1468509133 leaves Total at 1, so the second call ends the pass after one value. The
-			/// inner sequence adds 57 more on its seventh step.
+			/// The first call starts the countdown at the seed, opens a SeedSequence with Start 1
+			/// and yields 1; that inner start adds 1 - 1468509133 to Total, and the seventh inner
+			/// step adds 57 more. Each later call counts down by one. The countdown has to end the
+			/// pass, since the inner sequence never ends by itself: it does so at zero, or below
+			/// zero once the 57 has been added.
+			/// Example: Seed 1468509133 leaves Total at 1, so the second call ends the pass after
+			/// one value. Seed 1468509132 leaves 0, drops to -6, is lifted to 51 by the seventh
+			/// inner step and ends after 57 values. Seed 1468509082 and every lower seed end after
+			/// seven values, because the 57 cannot lift them above 1.
 			/// </summary>
 			bool f.wuddsbpkf9mr8jdgxlpkfjgv3xbqua5ffzJbnz97V3YbOrCjV1uUbBpIDVk() {
 				bool completed = false;
@@ -75,8 +114,7 @@
 					switch (state) {
 					case 0:
 						state = -1;
-						accumulator = new Accumulator();
-						accumulator.Total = seedCopy;
+						accumulator = new Accumulator(seedCopy, SeedSequence.HandlerCalls);
 						previous = 0;
 						running = 1;
 						SeedSequence seeds = new SeedSequence(-2);
@@ -87,8 +125,7 @@
 						break;
 					case 1:
 						state = -3;
-						accumulator.Total--;
-						if (accumulator.Total == 0) {
+						if (!accumulator.CountDown()) {
 							DisposeInner();
 							completed = true;
 							return false;
@@ -185,6 +222,13 @@
 
 			public ValueHandler<int> Handler;
 
+			/// <summary>
+			/// Number of times one pass calls its handler: on the first step and on the seventh.
+			/// An Accumulator uses it to tell when its total can no longer rise, so it has to
+			/// match the handler calls made below.
+			/// </summary>
+			internal const int HandlerCalls = 2;
+
 			private int counter;
 
 			[System.Diagnostics.DebuggerHidden]
@@ -200,8 +244,10 @@
 			/// <summary>
 			/// Yields 1, 2, 4, 8, 16, 32, then 5, 10, 20 and keeps doubling, with no end. The
 			/// handler gets startCopy - 1468509133 on the first call and 57 when counter reaches
-			/// 64. Five times a power of two is never 64, so the handler runs at most twice per
-			/// pass.
+			/// 64, which is the seventh step. Five times a power of two is never 64, so the handler
+			/// runs at most HandlerCalls times per pass and never after the seventh step. The
+			/// countdown of AccumulatingSequence relies on that to end a pass whose total is below
+			/// zero.
 			/// </summary>
 			bool f.wuddsbpkf9mr8jdgxlpkfjgv3xbqua5ffzJbnz97V3YbOrCjV1uUbBpIDVk() {
 				switch (state) {
@@ -292,7 +338,10 @@
 			}
 
 			/// <summary>
-			/// Yields at most seven values, fewer if the inner sequence ends first. Each inner
+			/// Yields at most seven values, fewer if the inner sequence ends first. An inner
+			/// countdown below zero still lasts for seven values, so only one that hits zero
+			/// early, with Seed 1468509133 to 1468509138, makes this pass shorter. A limit above
+			/// seven would let every lower seed up to 1468509082 cut the pass short too. Each inner
 			/// value is XORed with the seed, then with -303408083 when its low two bits are zero.
 			/// After remaining drops, it is XORed with 599643507 ^ remaining when its low four bits
 			/// are zero. Example: Seed 0 and a first inner value of 1 give 1; neither test hits, so
